The league info panel can only ever show as many owned league items as it has tooltip slots. OnOpen fills the slots from the start of the owned list and silently drops the rest, so a player who owns more items than there are slots (the scene wires five) can never see the others from this panel. The panel should let the player page through all owned items, starting on the first page each time it opens. It should stop at the first and last pages rather than wrapping, and show which page is current out of how many when the scene provides a label for it.

OnOpen fetches the owned items with GetHaveLeagueItems, empties every slot in LeagueItemSlots, and then walks OwnedLeagueItems, setting slot i only while i is below the slot count. Its own comment already admits the gap: items past the slot count are not shown. Nothing else in the class ever touches the slots' contents again, because Rebuild only calls Rebuild on each slot. So the slot count is a hard cap on what the player can see. The panel is opened from LeagueTimer through OnOpen, and the scene gives it five slots, so any sixth item is simply invisible.

The fix is paging, and it belongs in this class because this class decides which item goes into which slot. I keep a private page index and derive everything else from it. The index is the only new state, and it stays private, so nothing outside the panel can depend on it.

The slot-filling step moves out of OnOpen into its own private method. It empties every slot exactly as today, computes a start offset of currentPage times the slot count, and sets slot i from OwnedLeagueItems at start plus i while that index is in range. OnOpen then sets the page back to zero and calls it. On page zero, the offset is zero and the behaviour matches the present loops one for one, so a player with five or fewer items sees no difference in the slots.

The page count gets its own small method: ceiling of owned count over slot count, with a floor of one. The floor covers two cases. With no owned items, the panel should read as one empty page, not zero pages. With no slots wired at all, dividing by zero must not happen. Both cases return 1. The slot-filling method clamps the page index into the range zero to pages minus one before using it. This matters because OwnedLeagueItems is public and replaced wholesale in OnOpen, and the list may well shrink between a page turn and a refill. A stale index must then fall back to the last real page instead of showing a blank page.

For navigation I add two public handlers for next and previous buttons, in the same style as the existing OnDefineInfo and OnClose, which are probably wired as button targets in the scene. Each checks its bound, moves the index by one, refills, and calls Rebuild so the slots and labels refresh. I considered wrapping from the last page to the first, but on a small list a repeated tap would then flicker between pages with no clear end. I prefer the handlers to do nothing at the ends. That also keeps the clamp in the fill method a safety net rather than the normal path.

The page indicator is an optional UILabel field. Rebuild is the place that writes every other label, so it writes the page text there too, as current page plus one over the page count. I use a plain "{0}/{1}" format rather than a new Localization key, because digits and a slash need no translation and I do not want to depend on a key that may not exist in the tables. The field is checked for null before use. The scene setup currently assigns DefinePage and LeagueItemSlots but not this label, so an unassigned label has to leave the panel working exactly as before.

Rebuild does not call the fill method itself. It is public and may be called from elsewhere, probably when the store request sent in OnOpen completes. Refilling there would be harmless on page zero, but it would change what Rebuild does for those callers, and the task does not ask for that. The page turn handlers call fill then Rebuild explicitly instead.

Two comments become false. The header says OnOpen copies the items into the slots and that Rebuild writes a fixed set of labels. The comment in OnOpen says items past the slot count are not shown. I rewrite the header to describe paging and the page label, and I move the "every slot is emptied first" explanation onto the new fill method, where that logic now lives.

Take seven owned items and five slots. Today OnOpen puts items 0 to 4 into the slots, and items 5 and 6 are never reachable. With paging, opening shows items 0 to 4 and the label reads 1/2. Tapping next sets the start offset to 5, so slots 0 and 1 get items 5 and 6, slots 2 to 4 stay blank, and the label reads 2/2. Tapping next again does nothing. Tapping previous goes back to 1/2. With exactly ten items the count is (10 + 4) / 5 = 2, not 3, so there is no trailing empty page. With zero items the label reads 1/1 and all five slots are blank, the same slots as today.

Nothing else changes. LeagueInfomode is still raised in OnOpen and cleared in OnClose, and the store request is still sent at the same point. Tier, title, score and rank text are untouched. Closing does not need to reset the page, because OnOpen always resets it to zero. The scene setup and LeagueTimer keep compiling, because every existing public member keeps its name and signature.

A test should pin down the page count for zero, exactly-full and one-over lists, and which items land in which slot on the last partial page. It should check that next on the last page and previous on the first leave the index alone. It should check that shrinking OwnedLeagueItems and refilling clamps back to the last valid page. It should also check that Rebuild with no page label assigned still runs without error.

@@ -1,8 +1,10 @@
 /*
- * Drives the player's league info panel. OnOpen raises LeagueInfomode, copies the levelled items
- * from the inventory into the tooltip slots, sends a store request and calls Rebuild. Rebuild
- * writes the record, rating, tier, title and rank labels from PlayerData and refreshes every slot.
- * OnDefineInfo opens the tier definition page, and OnClose clears the flag and hides the panel.
+ * Drives the player's league info panel. OnOpen raises LeagueInfomode, takes the levelled items
+ * from the inventory, sends a store request, shows the first page of items in the tooltip slots
+ * and calls Rebuild. Rebuild writes the record, rating, tier, title, rank and page labels from
+ * PlayerData and refreshes every slot. OnNextPage and OnPrevPage step through the owned items one
+ * page of slots at a time. OnDefineInfo opens the tier definition page, and OnClose clears the
+ * flag and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	
     public List<LeagueItem> OwnedLeagueItems = new List<LeagueItem>();//Cash Items
     public List<LeagueItemSlot_ShowTooltip> LeagueItemSlots = new List<LeagueItemSlot_ShowTooltip>();//Cash Items
+    public UILabel page_label;//optional, shows "current/total" when assigned
+    int currentPage = 0;
 
     #region IpanelDepthManager
    	public GameObject GetGameobject()
@@ -40,21 +44,44 @@
         OwnedLeagueItems = PlayerData.instance.LeagueInventory.GetHaveLeagueItems();
         Singleton<MDNetwork>.Instance.WebRequestStoreLeagueCashItem();
 
-        // Every slot is emptied first, so any slot past the owned item count shows blank after
-        // Rebuild; items past the slot count are not shown.
+        // Opening always starts on the first page of owned items.
+        currentPage = 0;
+        FillSlots();
+
+        Rebuild();
+    }
+
+    // Shows the owned items of currentPage in the slots. Every slot is emptied first, so any slot
+    // past the last item of the page shows blank after Rebuild. currentPage is clamped first, so a
+    // shorter item list never leaves the panel on a page that no longer exists.
+    void FillSlots()
+    {
+        int pages = PageCount();
+        if (currentPage >= pages) currentPage = pages - 1;
+        if (currentPage < 0) currentPage = 0;
+
         for (int i = 0; i < LeagueItemSlots.Count; i++)
         {
             LeagueItemSlots[i].Set(null);
         }
-        for (int i = 0; i < OwnedLeagueItems.Count; i++)
+        int start = currentPage * LeagueItemSlots.Count;
+        for (int i = 0; i < LeagueItemSlots.Count; i++)
         {
-            if (i < LeagueItemSlots.Count)
+            if (start + i < OwnedLeagueItems.Count)
             {
-                LeagueItemSlots[i].Set(OwnedLeagueItems[i]);
+                LeagueItemSlots[i].Set(OwnedLeagueItems[start + i]);
             }
         }
+    }
 
-        Rebuild();
+    // Pages needed for the owned items; at least one, so an empty list still shows page 1/1.
+    int PageCount()
+    {
+        if (LeagueItemSlots.Count == 0 || OwnedLeagueItems.Count == 0)
+        {
+            return 1;
+        }
+        return (OwnedLeagueItems.Count + LeagueItemSlots.Count - 1) / LeagueItemSlots.Count;
     }
 
     public void Rebuild()
@@ -77,6 +104,10 @@
         // The int cast truncates elo and highestelo, so 1523.9 shows as 1523.
         score_label.text = ((int)PlayerData.instance.elo).ToString();
         rank_label.text = string.Format(Localization.instance.Get("Rank_val_LeagueInfo"), PlayerData.instance.ranking);
+        if (page_label != null)
+        {
+            page_label.text = string.Format("{0}/{1}", currentPage + 1, PageCount());
+        }
 
         for (int i = 0; i < LeagueItemSlots.Count; i++)
         {
@@ -94,6 +125,29 @@
 
     }
 
+    // Both stop at the ends instead of wrapping, so repeated taps never jump back to the other end.
+    public void OnNextPage()
+    {
+        if (currentPage + 1 >= PageCount())
+        {
+            return;
+        }
+        currentPage++;
+        FillSlots();
+        Rebuild();
+    }
+
+    public void OnPrevPage()
+    {
+        if (currentPage <= 0)
+        {
+            return;
+        }
+        currentPage--;
+        FillSlots();
+        Rebuild();
+    }
+
     public void OnClose()
     {
         PlayerData.instance.LeagueInfomode = false;
